The view tests mostly check that an expected text is present and rarely that a conflicting one is absent. A library row marked both cloud only and missing locally would pass, as would a capture row with both the accepted and rejected marks, or an empty-library message left beside listed content. A library that loads successfully with nothing in it has no case of its own, so its import hint is only checked after a failure. Please make these tests pin down which state each view shows, without weakening any existing check, so contradictory screens are caught.

The tests at these places read rendered text and ask whether a phrase occurs in it. That catches a phrase that disappears, but not one that turns up where it does not belong. For status texts the second fault matters just as much: a badge on every row tells the user nothing, and a hint to import images above a filled table is plainly wrong.

The library case shows the gap well. The local image's row is expected to contain "Missing locally", and nothing there says that "Cloud only" must be absent from it. Suppose rows[1] reads "M31_L_0001.fits 812 3.40 Missing locally Cloud only". Under the present lines every visible assertion on that row holds. With the new check for "Cloud only" it fails, which is right, because the image has a local record. The mirrored check keeps "Missing locally" off rows[0], the capture with no local record.

I keep these checks on the row texts rather than on the whole page. The statistics line is expected to say "1 cloud only", and filter controls probably carry similar words, so a page-wide absence check for availability texts would be fragile. The import hint is different: it describes the whole library, so page.Markup is the right scope, and it must be absent once two images are listed. That hint is now needed in three tests, so I give it one constant instead of repeating the literal.

The failure test has a timing weakness as well. It waits for the toast and then reads page.Markup once for the hint. The toast and the render that follows it are separate steps, so the markup may still be in its loading state when the toast arrives. The expectation is correct, but it should wait in the same way as the toast check does. I put it through WaitForAssertion with the same ten-second limit, and the text it demands stays the same.

An empty library that loads properly deserves its own test. Today the hint is checked in the failure case, where it appears as a fallback, so the ordinary first visit of a new user is not described there. In the new case the library, capture and target requests all return "[]" with status 200. The page should show the hint and should not raise "Failed to retrieve image library summaries". If an empty array were treated as an error, the failure test would stay green while this one would go red.

A negative toast check can pass simply because it runs too early. If the page already showed the hint before its first load, waiting for the hint alone would prove little. So the backend delegate also records that the library request was answered, and the wait requires both that flag and the hint. This does not close every conceivable gap between the answer and a late toast, but it rules out the case where the page never asked. The toast list is locked because the notification can probably arrive on another thread, and the failure test locks its list too.

I considered asserting that the library table has no body rows when it is empty. I leave that out, because the hint could legitimately be drawn as a row spanning the table, and the test would then forbid a reasonable layout. The hint and the missing failure toast describe what the user sees without fixing the markup around it.

In the captured-images dialog, the comment already says that ✗ marks the rejected frame and ✓ the accepted one, but the assertions only require each mark to be present on its row. If rows[0] contained "✓ ✗", the present check would pass; the new one rejects it because ✓ may not appear there. The opposite check covers rows[1]. I also tie rows[1] to NGC7000_Ha_0001.fits, so that the accepted mark belongs to a named frame and not just to whichever row comes second. One point still has to be checked when running it: no other column of that table should use the same two symbols for something else.

The calibration library test has a before and an after, so it can pin both sides of the change. Before the upload it waits for the empty state, and I also require that MasterFlat_L.fits is not yet in the markup; otherwise the later check on the name would not show that the upload caused it. Afterwards the first table row must contain the name, as now, and the empty-state element must be gone. A panel that kept its empty message above the new row passes today and would fail then.

All of this stays in the tests and asks for no new behaviour from the components, only for consistency that their texts already imply. Every phrase and selector comes from the existing checks, so no wording is guessed. Should one of the new absence checks fail, it would point at a real contradiction on screen or at a symbol with two meanings, and either is worth looking at.

@@ -40,6 +40,11 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Part of the text the image library page shows when it has no images to list.
+    /// </summary>
+    private const string EmptyLibraryHint = "Import or sync some images";
+
+    /// <summary>
     /// One instance is the primary handler of every named client Register adds, so a single Answer
     /// delegate serves all of them.
     /// </summary>
@@ -159,6 +164,11 @@
         // The HFR column shows the kept HfdPixels, as the other capture views do.
         Assert.Contains("3.40", rows[1]);
         Assert.Contains("Missing locally", rows[1]);
+        // Each availability text stays on the row it describes.
+        Assert.DoesNotContain("Cloud only", rows[1]);
+        Assert.DoesNotContain("Missing locally", rows[0]);
+        // A library with images in it does not show the empty-state text as well.
+        Assert.DoesNotContain(EmptyLibraryHint, page.Markup);
         // The two counted images are the local one and the cloud-only one, and the cloud-only one
         // is also counted separately.
         Assert.Contains("2 images", page.Find(".image-library-stats").TextContent);
@@ -198,8 +208,48 @@
             lock (toasts)
                 Assert.Contains(toasts, message => message.Contains("Failed to retrieve image library summaries"));
         }, TimeSpan.FromSeconds(10));
-        // After the failure the page falls back to its empty-state text.
-        Assert.Contains("Import or sync some images", page.Markup);
+        // After the failure the page falls back to its empty-state text. The toast can come before
+        // the render that shows it, so this waits as well.
+        page.WaitForAssertion(() => Assert.Contains(EmptyLibraryHint, page.Markup), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task An_empty_library_invites_an_import_and_reports_no_failure()
+    {
+        await using var ctx = new BunitContext();
+        var backend = Register(ctx);
+        var libraryAnswered = false;
+        // Every load succeeds, there is just nothing to list.
+        backend.Answer = request =>
+        {
+            if (Is(request, HttpMethod.Get, "/api/astroimage/library"))
+            {
+                libraryAnswered = true;
+                return (HttpStatusCode.OK, "[]");
+            }
+            if (Is(request, HttpMethod.Get, "/api/scheduler/captured-images/library"))
+                return (HttpStatusCode.OK, "[]");
+            if (Is(request, HttpMethod.Get, "/api/scheduler/targets"))
+                return (HttpStatusCode.OK, "[]");
+            return null;
+        };
+        var toasts = new List<string>();
+        ctx.Services.GetRequiredService<INotificationEventService>().OnShow += (_, message, _, _) =>
+        {
+            lock (toasts)
+                toasts.Add(message);
+        };
+
+        var page = ctx.Render<ImagesDashboard>();
+
+        // The hint only counts once the page has asked for the library.
+        page.WaitForAssertion(() =>
+        {
+            Assert.True(libraryAnswered);
+            Assert.Contains(EmptyLibraryHint, page.Markup);
+        }, TimeSpan.FromSeconds(10));
+        lock (toasts)
+            Assert.DoesNotContain(toasts, message => message.Contains("Failed to retrieve image library summaries"));
     }
 
     [Fact]
@@ -258,7 +308,10 @@
         Assert.Contains("Ha 300s", rows[0]);
         // ✗ marks the rejected frame and ✓ the accepted one.
         Assert.Contains("✗", rows[0]);
+        Assert.DoesNotContain("✓", rows[0]);
+        Assert.Contains("NGC7000_Ha_0001.fits", rows[1]);
         Assert.Contains("✓", rows[1]);
+        Assert.DoesNotContain("✗", rows[1]);
         Assert.Contains("North America Nebula", dialog.Markup);
         // Only the accepted frame counts towards integration.
         Assert.Contains("5m", dialog.Markup);
@@ -335,6 +388,7 @@
         var panel = ctx.Render<CloudCalibrationManager>(p => p.Add(x => x.RequestedAdminTab, "Masters"));
         // Find throws until the element exists, so this waits for the empty-library state.
         panel.WaitForAssertion(() => panel.Find(".cloud-calibration-library-empty"), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("MasterFlat_L.fits", panel.Markup);
         // Button text is the resource key itself, because the localizer returns the key when it
         // finds no resource.
         panel.FindAll("button").First(b => b.TextContent == "UploadMaster").Click();
@@ -345,5 +399,7 @@
         // The new row appears once the library is reloaded after finalize.
         panel.WaitForAssertion(() => Assert.Contains("MasterFlat", panel.Find("table.cloud-calibration-library tbody tr").TextContent), TimeSpan.FromSeconds(10));
         Assert.Contains("MasterFlat_L.fits", panel.Find("table.cloud-calibration-library tbody tr").TextContent);
+        // The listed master replaces the empty-library state.
+        Assert.Empty(panel.FindAll(".cloud-calibration-library-empty"));
     }
 }
